While a command panel is scrolled, the navigation highlight moves only when some section's top edge lies strictly between 0 and 150 pixels. Inside a section taller than the view, or with a section starting exactly at 0, nothing qualifies and the highlight stays on whatever was selected before, which is misleading when scrolling back up. In all four command panels, the highlight should then go to the displayed section that covers the panel's top edge. A section starting within the existing range must still win, and with no suitable section the highlight stays put.

Each of the four scroll handlers repaints its panel and then walks its own frame panel dictionary. It takes the first entry whose `Location.Y` is below 150 and above 0, passes the link button with the same key to the matching `Handle_NavigationEvent` method with `false`, and breaks out. If the walk ends without a hit, the handler simply returns and no navigation method is called.

That silent return is the gap. The condition only describes a section that has just begun near the top. It says nothing about a section that began further up and still fills the view. For a long section the top edge leaves the range almost at once, and from then on every scroll event finds nothing unless the following section has already come close enough to the top.

Scrolling down mostly hides this, because the highlight was set on the long section as its top passed through the range and it remains there. Scrolling up exposes it. Once the later section drops to 150 or below on screen, it stops qualifying, while the long section above still has a negative top. The highlight therefore stays on the later section until the long one's own top edge comes back into view, which can be a lot of scrolling.

Take a section "A" at Y = -200 with a height of 600, followed by "B" at Y = 410, after "B" has been highlighted. Under the present lines -200 fails the lower bound and 410 fails the upper one, so nothing is called and "B" stays highlighted although "A" covers the top 400 pixels. With the new lines "A" is remembered because its top is at or above 0 and its bottom, 400, is below the top edge. "B" does not qualify, so "A" is returned and its button is passed on.

The boundary at zero is a second, smaller example. A section lying exactly at Y = 0 is as clearly the current one as any can be, yet the strict comparison rejects it. If it is 300 pixels high and the next one starts at 300, today's result is no call at all. With the fallback it is chosen, since the test there is `top <= 0` together with a bottom of 300, which is greater than 0.

The simplest alternative is to relax the lower bound and accept anything below 150. That would be wrong: the walk stops at the first match in dictionary order, so a section that has long since scrolled out at Y = -3000 would win over the one being read. Checking the bottom edge is what separates a section that still covers the top of the panel from one that has gone past it.

Merely adding the spanning case to the same condition is not good enough either. With "A" at -200 and bottom 90, and "B" at 100, the present code highlights "B". If both cases counted equally, "A" would come first in the dictionary and win, so the highlight would change later than it does now. I want the existing rule to keep its priority, so a spanning section is only remembered during the walk, and a section starting in the range is returned as soon as it is met.

The same consideration settles what to do about order. Among sections inside the range, the first in dictionary order still wins, as now. Among spanning sections I also keep the first one. In a plain vertical stack only one section can cover the top edge, so a closer comparison of tops would add code without changing the answer. Should the sections overlap for some reason, the choice is at least consistent with the rule already in use.

Visibility needs thought for the new case. Hidden frame panels probably keep whatever coordinates they had when last laid out, and an untouched control sits at 0, which the fallback would accept. So a spanning section must also be `Visible`. In Windows Forms that property is false as well when a parent is hidden, so a handler run before its panel is on screen finds no fallback and leaves the highlight alone. I do not add the check to the existing range test, because that would alter results nobody asked to change.

The handlers differ only in their dictionaries, their panel and the navigation method they call. Writing the two-stage choice out four times would invite the copies to drift apart, so I put the choice in one private helper, `Find_Scrolled_Operation`, which returns the key or null. Painting and the navigation call stay in each handler, since those parts really are specific to a panel. The handlers keep their names and empty parameter lists; the main form calls all four of them without arguments, so those calls need no attention.

The helper has to accept four dictionaries whose value type I would rather not spell out. Making it generic over a type derived from `Control` gives it `Location`, `Bottom` and `Visible`, and taking the entries as a sequence of key and value pairs is enough, because it only enumerates. The namespaces this needs are already imported. The compiler should infer the type at each call, provided the frame panel fields are ordinary string-keyed dictionaries, as the current loops and the header comment suggest.

On the receiving side, the link button lookup keeps its guard: an empty button dictionary still means no call, and a frame panel key absent from a filled button dictionary still throws. Since the fallback can select sections the old rule missed, it does lean on the two dictionaries sharing keys a little more often. The header already describes both as keyed by operation, and the comment beside the lookup states the requirement, so I keep that comment in place rather than quietly swallowing a mismatch.

One consequence is that the navigation method now runs on scroll events that used to end in nothing, repeatedly with the same button while the user moves through a long section. That already happens today while a section's top travels through the range, so the method probably copes with repeated calls. It is still worth checking by hand that scrolling a tall section stays smooth and that the `false` argument does not make the panel jump back to the section's start.

A test of the selection can use plain panels with set positions inside a shown form. It should pin down a top of 1 and of 149 as direct hits, 150 as a miss, and 0 and -200 as fallbacks when the bottom is positive. A bottom of exactly 0 must not count, a hidden spanning panel must be passed over, and an entry in the range must win even when a spanning one comes before it. An empty dictionary should yield null, which leaves the highlight as it is.

@@ -5,6 +5,8 @@
  * RealtimeOperation windows are kept in fields that their FormClosed handlers set back to null, so
  * at most one of each is open at a time. Each command panel N has its own dictionaries: navigation
  * link buttons and frame panels keyed by operation, and initial buttons keyed by one character.
+ * Scroll tracking follows the frame panel that starts near the top of the command panel or, failing
+ * that, the visible one that covers its top edge.
  * The scroll and search handlers for panel N touch only set N, while the search handlers share
  * UCStaticParams.dic_navigation_commands to map matching command controls to operations.
  */
@@ -118,6 +120,37 @@
         #endregion
 
         #region Panel Scroll Event
+        /// <summary>
+        /// Finds the operation that the navigation should highlight for the current scroll
+        /// position of one command panel.
+        /// </summary>
+        /// <param name="framepanels">Frame panels of the command panel, keyed by operation</param>
+        /// <returns>The key of the operation, or null if no frame panel is suitable</returns>
+        private static string Find_Scrolled_Operation<TPanel>(IEnumerable<KeyValuePair<string, TPanel>> framepanels) where TPanel : Control {
+            string spanning_operation = null;
+
+            foreach (KeyValuePair<string, TPanel> pair in framepanels) {
+                int location_y = pair.Value.Location.Y;
+
+                // A frame panel whose top edge lies strictly between 0 and 150 pixels always
+                // wins; the first one in dictionary order is taken.
+                if (location_y < 150 && location_y > 0)
+                    return pair.Key;
+
+                // Otherwise remember the first frame panel that starts at or above the top edge
+                // and still reaches below it, e.g. Y=-200 with a height of 600. Hidden panels are
+                // passed over, because their position says nothing about what is on screen.
+                if (spanning_operation == null
+                    && pair.Value.Visible
+                    && location_y <= 0
+                    && pair.Value.Bottom > 0) {
+                    spanning_operation = pair.Key;
+                }
+            }
+
+            return spanning_operation;
+        }
+
         // 重绘：Refresh()+Invalidate()+Update()
         private void PanelCommand1_Scroll_Event() {
             // Forces an immediate repaint of the scrolled content before the navigation highlight
@@ -126,21 +159,14 @@
             PANEL_COMMAND.Invalidate();
             PANEL_COMMAND.Update();
 
-            // Picks the first frame panel, in dictionary order, whose top edge lies strictly
-            // between 0 and 150 pixels, e.g. Y=40 qualifies while Y=0 or Y=150 do not; its link
-            // button is passed to Handle_NavigationEvent_1 with false, and the loop stops. If no
-            // panel qualifies, nothing changes.
-            foreach (string key in dic_navigation_framepanel_1.Keys) {
-                int location_y = dic_navigation_framepanel_1[key].Location.Y;
-                if (location_y < 150 && location_y > 0) {
-                    // The count check only guards an empty button dictionary; the lookup by the
-                    // same key requires the frame panel and link button dictionaries to share
-                    // keys, otherwise the Dictionary indexer throws KeyNotFoundException.
-                    if (dic_navigation_linkbutton_1.Count > 0)
-                        Handle_NavigationEvent_1(dic_navigation_linkbutton_1[key], false);
-                    break;
-                }
-            }
+            // The link button of the operation found for this scroll position is passed to
+            // Handle_NavigationEvent_1 with false. If no operation is found, nothing changes.
+            string operation = Find_Scrolled_Operation(dic_navigation_framepanel_1);
+            // The count check only guards an empty button dictionary; the lookup by the same key
+            // requires the frame panel and link button dictionaries to share keys, otherwise the
+            // Dictionary indexer throws KeyNotFoundException.
+            if (operation != null && dic_navigation_linkbutton_1.Count > 0)
+                Handle_NavigationEvent_1(dic_navigation_linkbutton_1[operation], false);
         }
         /// <summary>
         /// Same flow as PanelCommand1_Scroll_Event, applied to PANEL_COMMAND2 and the set-2
@@ -151,14 +177,9 @@
             PANEL_COMMAND2.Invalidate();
             PANEL_COMMAND2.Update();
 
-            foreach (string key in dic_navigation_framepanel_2.Keys) {
-                int location_y = dic_navigation_framepanel_2[key].Location.Y;
-                if (location_y < 150 && location_y > 0) {
-                    if (dic_navigation_linkbutton_2.Count > 0)
-                        Handle_NavigationEvent_2(dic_navigation_linkbutton_2[key], false);
-                    break;
-                }
-            }
+            string operation = Find_Scrolled_Operation(dic_navigation_framepanel_2);
+            if (operation != null && dic_navigation_linkbutton_2.Count > 0)
+                Handle_NavigationEvent_2(dic_navigation_linkbutton_2[operation], false);
             
         }
         /// <summary>
@@ -169,14 +190,9 @@
             PANEL_COMMAND3.Invalidate();
             PANEL_COMMAND3.Update();
 
-            foreach (string key in dic_navigation_framepanel_3.Keys) {
-                int location_y = dic_navigation_framepanel_3[key].Location.Y;
-                if (location_y < 150 && location_y > 0) {
-                    if (dic_navigation_linkbutton_3.Count > 0)
-                        Handle_NavigationEvent_3(dic_navigation_linkbutton_3[key], false);
-                    break;
-                }
-            }
+            string operation = Find_Scrolled_Operation(dic_navigation_framepanel_3);
+            if (operation != null && dic_navigation_linkbutton_3.Count > 0)
+                Handle_NavigationEvent_3(dic_navigation_linkbutton_3[operation], false);
         }
         /// <summary>
         /// Same flow for PANEL_COMMAND4 and the set-4 dictionaries.
@@ -186,14 +202,9 @@
             PANEL_COMMAND4.Invalidate();
             PANEL_COMMAND4.Update();
 
-            foreach (string key in dic_navigation_framepanel_4.Keys) {
-                int location_y = dic_navigation_framepanel_4[key].Location.Y;
-                if (location_y < 150 && location_y > 0) {
-                    if (dic_navigation_linkbutton_4.Count > 0)
-                        Handle_NavigationEvent_4(dic_navigation_linkbutton_4[key], false);
-                    break;
-                }
-            }
+            string operation = Find_Scrolled_Operation(dic_navigation_framepanel_4);
+            if (operation != null && dic_navigation_linkbutton_4.Count > 0)
+                Handle_NavigationEvent_4(dic_navigation_linkbutton_4[operation], false);
         }
         #endregion
 
